When a value changes on a tag, one faulty subscriber can silence the others. If a handler throws, every handler after it in that event misses the change, and a failing high-priority handler also stops all low-priority subscribers from hearing about it. They keep showing or using an old value.

Every subscriber should receive every change meant for it, whatever another subscriber does. A handler's exception should be logged as a warning that identifies the tag, and should no longer reach the code that raised the change. Handler order, high priority before low, must stay as it is.

RaiseValueChange copies HighPriorityValueChanged to a local and invokes it as one multicast delegate, then does the same for LowPriorityValueChanged. A multicast invocation stops at the first handler that throws, and the exception propagates out of the method. Nothing around either call catches it, so the second half of the method never runs. The comment in the method even says so: if a high-priority handler throws, the low-priority event is not raised for this change.

That comment covers only half of the damage. The same loss happens inside each group, because handlers that subscribed after the failing one are skipped too. RaiseLowPriortyValueChange and RaiseHighPriortyValueChange invoke their events in the same way, so they have the in-group problem even though they only serve one priority. A repair limited to the boundary between the two groups would leave those two methods as they are.

Take a tag with high-priority handlers A and B and a low-priority handler C, where A throws an InvalidOperationException. Today RaiseValueChange(5) calls A, the exception leaves the method, and neither B nor C learns that the value is 5. With the new lines A is called and its exception is logged, then B receives 5, then C receives 5, and RaiseValueChange returns normally. For RaiseLowPriortyValueChange("x") with low-priority handlers C and D, where C throws, D gets nothing today and gets "x" afterwards.

The smallest remedy would be a try/finally around the high-priority call, so that the low-priority event is raised regardless. It would keep the exception visible to the raiser, but B in the example would still be skipped. If a low-priority handler then threw as well, its exception would replace the first one and A's failure would vanish without a trace. I want delivery guaranteed per handler, which means walking the invocation list and giving each handler its own try block.

The other question is what to do with the exceptions that I catch. I could collect them and throw after everyone has been notified, but the code raising the change can do little about a fault in someone else's handler. By that time the value has probably changed already, so an exception there would suggest that the change itself failed. Logging a warning with the handle name from GetHandleNameSafe and the exception keeps the fault findable. The cost is that the raising code no longer sees the exception. That is a deliberate difference, and it still has to be checked that no subclass depends on catching it.

All three methods need the same loop, so I put it in one private method, NotifyValueChanged, which takes the handlers and the new value. Three copies of a loop with a try block inside would be easy to let drift apart. The bodies of the raising methods shrink to one call per event, and their names, including the Priorty spelling, and signatures stay, since subclasses probably call them.

The present code copies each event to a local so that a subscriber removing itself on another thread cannot turn the delegate into null between the check and the call. That protection has to survive. Passing the event as an argument reads it once, and the handlers parameter then plays the part of the local: the null check and GetInvocationList both work on that one delegate, which is immutable. An event without subscribers still results in no call at all.

Some finer behaviour should also stay put. GetInvocationList returns handlers in subscription order, so the order within a group is unchanged. The args object is created once per NotifyValueChanged call, so handlers of one event share it as they do now, while the high and low groups still get separate instances. LowPriorityValueChanged is still read only after the high-priority handlers have run, so a low-priority subscriber added by one of those handlers is still notified of the same change.

The comment about a throwing high-priority handler becomes false and has to be replaced. I also want the rule stated on the two events themselves, because someone subscribing reads those and not the raising methods. They should learn there that a throwing handler is logged and does not stop the others, and that high priority runs first when a change is raised for both.

A test should use a small Tag subclass that exposes the three raising methods. With a throwing handler first in each group, it should assert that every later handler runs once with the right value, that high comes before low, and that the call does not throw. It should also check that the low-priority method leaves high-priority handlers alone and the reverse, that both groups receive different args instances, and that raising with no subscribers or with a null value works.

@@ -22,7 +22,16 @@
         #region [Events]
         public event EventHandler Disconnected;
 
+        /// <summary>
+        /// Raised before LowPriorityValueChanged when a change is raised for both priorities.
+        /// A handler that throws is logged and does not stop the other handlers.
+        /// </summary>
         public event EventHandler<ValueChangedEventArgs> HighPriorityValueChanged;
+
+        /// <summary>
+        /// Raised after HighPriorityValueChanged when a change is raised for both priorities.
+        /// A handler that throws is logged and does not stop the other handlers.
+        /// </summary>
         public event EventHandler<ValueChangedEventArgs> LowPriorityValueChanged;
         #endregion
 
@@ -178,28 +187,42 @@
         }
 
         /// <summary>
+        /// Calls each of the handlers with the new value. An exception thrown by a handler is
+        /// printed to the log, and the remaining handlers are still called.
+        /// </summary>
+        private void NotifyValueChanged(EventHandler<ValueChangedEventArgs> handlers, object value)
+        {
+            // The parameter is a copy of the event's delegate, so a subscriber removing itself on
+            // another thread cannot make it null after this check.
+            if (handlers == null)
+                return;
+
+            ValueChangedEventArgs args = new ValueChangedEventArgs(value);
+            foreach (EventHandler<ValueChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    log.WarnException("Error in value changed handler of tag: " + GetHandleNameSafe(), ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises the ValueChanged event with the specified new value.
         /// </summary>
         protected void RaiseValueChange(object value)
         {
-            // The handler is copied to a local first, so a subscriber removing itself on another
-            // thread between the null check and the call cannot cause a NullReferenceException.
-            EventHandler<ValueChangedEventArgs> value_changed = HighPriorityValueChanged;
-            if (value_changed != null)
-            {
-                // High-priority subscribers always run before low-priority ones. If a
-                // high-priority handler throws, the low-priority event is not raised for this
-                // change.
-                value_changed(this, new ValueChangedEventArgs(value));
-            }
-
-            EventHandler<ValueChangedEventArgs> low_priority_value_changed = LowPriorityValueChanged;
-            if (low_priority_value_changed != null)
-            {
-                // Each event gets its own ValueChangedEventArgs instance, so the two subscriber
-                // groups never share an args object.
-                low_priority_value_changed(this, new ValueChangedEventArgs(value));
-            }
+            // High-priority subscribers always run before low-priority ones, and the low-priority
+            // event is raised even if a high-priority handler throws.
+            NotifyValueChanged(HighPriorityValueChanged, value);
+
+            // Each event gets its own ValueChangedEventArgs instance, so the two subscriber
+            // groups never share an args object.
+            NotifyValueChanged(LowPriorityValueChanged, value);
         }
 
         /// <summary>
@@ -210,11 +233,7 @@
         {
             // Only low-priority subscribers are notified. High-priority handlers do not see this
             // change.
-            EventHandler<ValueChangedEventArgs> low_priority_value_changed = LowPriorityValueChanged;
-            if (low_priority_value_changed != null)
-            {
-                low_priority_value_changed(this, new ValueChangedEventArgs(value));
-            }
+            NotifyValueChanged(LowPriorityValueChanged, value);
         }
         /// <summary>
         /// Raises the HighPriortyValueChanged event with the specified new value.
@@ -224,11 +243,7 @@
         {
             // Only high-priority subscribers are notified. Low-priority handlers do not see this
             // change.
-            EventHandler<ValueChangedEventArgs> value_changed = HighPriorityValueChanged;
-            if (value_changed != null)
-            {
-                value_changed(this, new ValueChangedEventArgs(value));
-            }
+            NotifyValueChanged(HighPriorityValueChanged, value);
         }
 
         #region [Abstract Methods]
